The issue picker goes stale when its bound lists change from the inside. It redraws only when a whole new list is assigned, so items loaded into an already bound observable collection never appear, and a flag changed in code leaves the old tick on screen. Inspectors then see an empty or wrong checklist, and may tap to correct something that is already correct.

The rows and ticks should follow such changes whenever the bound list announces them. Assigning a new list, tapping a checkbox, and binding plain lists must keep working as they do today.

The picker draws its rows in Refresh, and today only one thing leads there: the propertyChanged callbacks on ItemsProperty and SelectedItemsProperty. Those callbacks fire when the property receives a different list object. They say nothing about what happens inside a list that is already assigned, so the rows are a snapshot of both lists at the moment of the last assignment.

That matters because filling a bound collection in place is an ordinary way to work in Xamarin.Forms. Items is typed as IList and SelectedItems as IList<bool>, and ObservableCollection satisfies both. DriverPickUpPage binds both properties for the exterior and the interior picker. Whether its view model uses observable collections still has to be checked, but the control accepts them and then ignores everything they announce.

Take an empty ObservableCollection bound to Items, with Dent and Scratch added once the lookup data arrives. The assignment runs Refresh over zero items. The two additions raise CollectionChanged, nobody listens, and the picker still has zero rows. With the picker subscribed, the first addition leads to one row and the second to two, each reading its tick from the flag at the same position.

The flag side goes wrong more quietly. With flags true and false, rows 0 and 1 start checked and unchecked. If code then sets flag 0 to false, the checkbox stays checked. The inspector taps it to clear it, false is written over false, and nothing was really corrected. Under the new behaviour the first checkbox unticks as soon as an observable flag list reports the replacement.

I want the picker to listen to INotifyCollectionChanged on whichever lists offer it. Asking callers to assign a fresh list after every change would also redraw, but it pushes the control's gap onto every view model. The interface test is a runtime one, so a plain List or an array simply gets no subscription and behaves as it does now: it is redrawn on assignment and not otherwise.

The subscription has to move with the property. Each callback receives the old and the new value, so one small helper can detach the handler from the old list and attach it to the new one before Refresh runs. Without the detach, a list that has been replaced could still trigger redraws. The handlers are instance methods of the picker, and delegates built from the same method on the same instance compare equal, so the removal finds what was added earlier.

For changes inside Items, a full Refresh is the right answer. Adding, removing or moving an item shifts the positions after it, and each row's handler has captured its own position, so patching rows individually would mean renumbering closures. The cost is one rebuild per announced change, which I accept for a checklist of inspection issues. Rebuilding does not write flags, because the initial IsChecked is set before the CheckedChanged handler is attached.

For changes inside SelectedItems, a rebuild would be wrong. A tap writes SelectedItems[position], and an observable list announces that write synchronously, while the checkbox is still raising its own event. Rebuilding there would throw away the very control being tapped. So I keep the checkboxes in a list in row order and only set IsChecked on the existing ones. On a tap the box already holds the new value, and setting an equal value raises nothing further.

The opposite direction needs care too. When code changes a flag, setting IsChecked raises CheckedChanged, and the present handler would write the value straight back into the list during the list's own notification. ObservableCollection throws InvalidOperationException for that when more than one handler is subscribed. The handler will therefore write only if the stored flag differs from args.Value. While following the list they are equal, so there is no write; on a genuine tap that disagrees with the flag, the write happens as before.

I prefer that comparison to a field that marks the picker as busy synchronising. Such a field would have to be reset reliably even if something throws midway, whereas the comparison depends only on the list and the event. It does skip a write when the stored value already matches, but the resulting flag is the same either way, so nobody reading the list can tell the difference in its contents.

Lists of unequal length deserve attention. With Dent, Scratch and Crack against two flags, row 2 starts unchecked, and ticking it stores nothing. If every announced flag change refreshed every checkbox, a tap on row 0 would visibly clear that tick on row 2, which does not happen today. A replacement with a known index therefore touches only the rows it covers. Additions, removals, moves and resets can shift or drop flags, so those refresh all the boxes, and a row without a flag becomes unchecked.

That also gives a sensible result when the third flag arrives late. Adding true to the flag list ticks row 2 at once, and its later taps are stored, since the handler checks the current Count each time. Clearing an observable flag list unticks everything without any write, because each position is then past the end. The rule for an initial tick and for a later one must be identical, so both should read it from a single helper rather than from two copies of the condition.

There are two consequences to keep in mind. A subscribed list holds a reference to the picker until another value, or null, is assigned, so a list that outlives its page would keep the picker alive. These lists probably belong to the page's own view model, in which case they go away together. Also, changes to a bound observable list now touch views directly, so they must be made on the UI thread, as is usual for bound collections.

Tests should pin down both directions. Adding and removing items in a bound observable collection should change the row count, and setting, adding and clearing flags should change the ticks without throwing even with a second subscriber on the list. A tap should store its value and keep the same checkbox instance. Replacing a list and then changing the old one should have no effect on the rows. A plain List<bool> should still receive taps. The comments describing when rows are rebuilt need rewording, since assignment will no longer be the only trigger.

@@ -1,12 +1,14 @@
 /*
  * Three inspection controls built in code. ImageCaptureView shows the text of a validatable path
  * and runs a validate command whenever a different path object is assigned. IssueLookupPicker
- * builds one checkbox row per item and pairs item i with flag i of a parallel bool list, writing
+ * builds one checkbox row per item, follows changes that a bound list reports about itself, and
+ * pairs item i with flag i of a parallel bool list, writing
  * checkbox changes back into that list. IssuesEditorView exposes two bindable commands and two
  * two-way index properties that start at -1.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Core.FE.XAM.Validations;
@@ -57,16 +59,21 @@
     public sealed class IssueLookupPicker : ContentView
     {
         /// <summary>
-        /// Replacing either list rebuilds every row. The two lists are matched by position only, so
-        /// their orders must line up.
+        /// Replacing either list rebuilds every row, and so does a change inside Items that the list
+        /// reports through INotifyCollectionChanged. A reported change inside SelectedItems updates
+        /// the existing checkboxes instead. The two lists are matched by position only, so their
+        /// orders must line up.
         /// </summary>
         public static readonly BindableProperty ItemsProperty =
-            BindableProperty.Create(nameof(Items), typeof(IList), typeof(IssueLookupPicker), null, BindingMode.TwoWay, propertyChanged: (bindable, _, __) => ((IssueLookupPicker)bindable).Refresh());
+            BindableProperty.Create(nameof(Items), typeof(IList), typeof(IssueLookupPicker), null, BindingMode.TwoWay, propertyChanged: OnItemsChanged);
 
         public static readonly BindableProperty SelectedItemsProperty =
-            BindableProperty.Create(nameof(SelectedItems), typeof(IList<bool>), typeof(IssueLookupPicker), null, BindingMode.TwoWay, propertyChanged: (bindable, _, __) => ((IssueLookupPicker)bindable).Refresh());
+            BindableProperty.Create(nameof(SelectedItems), typeof(IList<bool>), typeof(IssueLookupPicker), null, BindingMode.TwoWay, propertyChanged: OnSelectedItemsChanged);
 
         private readonly StackLayout _items = new StackLayout();
+
+        // Checkbox i belongs to row i, the same position that pairs an item with its flag.
+        private readonly List<CheckBox> _checkBoxes = new List<CheckBox>();
 
         public IssueLookupPicker()
         {
@@ -88,11 +95,13 @@
         /// <summary>
         /// Example: items Dent, Scratch, Crack with flags [true, false] give three rows. Rows 0 and
         /// 1 start checked and unchecked. Row 2 starts unchecked, and its changes are not stored
-        /// because index 2 is past the flag list.
+        /// because index 2 is past the flag list. If that list later reports a third flag, row 2
+        /// shows it and its changes are stored from then on.
         /// </summary>
         private void Refresh()
         {
             _items.Children.Clear();
+            _checkBoxes.Clear();
             var items = Items?.Cast<object>().ToList() ?? new List<object>();
             for (var index = 0; index < items.Count; index++)
             {
@@ -100,12 +109,15 @@
                 // variable is shared across iterations, so capturing index would give every
                 // handler the final count.
                 var position = index;
-                var checkBox = new CheckBox { IsChecked = SelectedItems != null && position < SelectedItems.Count && SelectedItems[position] };
+                var checkBox = new CheckBox { IsChecked = IsFlagged(position) };
+                _checkBoxes.Add(checkBox);
                 checkBox.CheckedChanged += (_, args) =>
                 {
                     // The flag is written in place, and the list object stays the same. The
                     // bindable property sees no new value, so no rebuild follows a tap.
-                    if (SelectedItems != null && position < SelectedItems.Count)
+                    // An equal flag means the checkbox is following the list. Writing it back
+                    // would modify the list during its own change event, which can throw.
+                    if (SelectedItems != null && position < SelectedItems.Count && SelectedItems[position] != args.Value)
                     {
                         SelectedItems[position] = args.Value;
                     }
@@ -117,6 +129,66 @@
                 });
             }
         }
+
+        /// <summary>
+        /// A position past the flag list, or a missing list, counts as not flagged.
+        /// </summary>
+        private bool IsFlagged(int position)
+        {
+            return SelectedItems != null && position < SelectedItems.Count && SelectedItems[position];
+        }
+
+        private static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (IssueLookupPicker)bindable;
+            MoveSubscription(oldValue, newValue, picker.OnItemsContentChanged);
+            picker.Refresh();
+        }
+
+        private static void OnSelectedItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (IssueLookupPicker)bindable;
+            MoveSubscription(oldValue, newValue, picker.OnFlagsContentChanged);
+            picker.Refresh();
+        }
+
+        /// <summary>
+        /// Lists that do not report their changes are skipped; they are only read on assignment.
+        /// </summary>
+        private static void MoveSubscription(object oldList, object newList, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList is INotifyCollectionChanged oldSource)
+            {
+                oldSource.CollectionChanged -= handler;
+            }
+
+            if (newList is INotifyCollectionChanged newSource)
+            {
+                newSource.CollectionChanged += handler;
+            }
+        }
+
+        private void OnItemsContentChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Updates the checkboxes without rebuilding them, because a tap on a checkbox also arrives
+        /// here when the flag list reports the write.
+        /// </summary>
+        private void OnFlagsContentChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // A replacement leaves all other flags in place, so only the rows it covers are
+            // touched. Any other change can shift or drop flags and concerns every row.
+            var isReplacement = args.Action == NotifyCollectionChangedAction.Replace && args.NewStartingIndex >= 0;
+            var first = isReplacement ? args.NewStartingIndex : 0;
+            var end = isReplacement ? first + args.NewItems.Count : _checkBoxes.Count;
+            for (var index = first; index < end && index < _checkBoxes.Count; index++)
+            {
+                _checkBoxes[index].IsChecked = IsFlagged(index);
+            }
+        }
     }
 
     public sealed class IssuesEditorView : ContentView
